Walking across a floor made of several ground pieces (layers 8, 10 or 13) can make the player briefly count as airborne. When contact with the piece being left ends, grounded and the jump permission are cleared even though the player is still standing on the next piece. The animation can then flicker to the airborne state, and a jump pressed at that moment is ignored. The player should stay grounded, and keep the jump, for as long as any ground piece is under them. Walking off the last piece should behave as it does today.

Right now two flags carry the ground state. OnCollisionStay2D sets grounded to true on every physics step while the player touches a collider on layer 8, 10 or 13, and it also sets jump to true unless the player is flying. OnCollisionExit2D clears both flags as soon as any one ground collider stops touching. FixedUpdate reads grounded to pick status 0 or 1 against 2 or 3, and Jump only fires while jump is true. That makes the state depend on which contact reported last, not on whether the player still stands on anything.

A level floor is almost always several colliders side by side, so the player regularly touches two at once at a seam. Take tiles A and B. The player walks right from A onto B. During the overlap both Stay callbacks fire. Then the contact with A ends and its exit clears grounded and jump. B's contact is still there, but whether its Stay came before or after A's exit within that step is probably not something the engine promises. If B's Stay came first, the next FixedUpdate sees grounded false with climbed false and sets PlayerStatus.status to 3 for a step, even though x is non-zero and the player is walking. A Jump call arriving before B's next Stay finds jump false and does nothing. The bug is small but shows up on every seam.

The fix is to track which ground colliders are touched rather than a single yes or no. I keep a HashSet of Collider2D. OnCollisionEnter2D adds the collider for a ground layer. OnCollisionStay2D adds it as well, which is harmless because the set ignores duplicates, and it also covers a contact that was already going when the component woke. OnCollisionExit2D removes the collider and clears grounded and jump only once the set is empty. The three-layer test appears in several places now, so I move it into a small private static helper so the layers cannot drift apart. Enter only records the contact. It does not set grounded or jump, so those still switch on at the same step they do today.

I also considered a per-step flag: reset it in FixedUpdate and let Stay set it again. That would break standing still, because a sleeping body probably gets no Stay callbacks, and the player would drop to the airborne status while idle. A plain integer counter driven by Enter and Exit is also weaker than a set. If one callback is missed or doubled, the counter stays wrong for good. The set cannot double-count, and I can inspect what is in it.

One remaining risk is a ground object that is destroyed or switched off under the player. In older engine versions that probably sends no exit at all, so its collider would sit in the set and keep the player grounded in mid-air. At the top of FixedUpdate I therefore drop every entry that is null (the engine's equality treats destroyed objects as null), disabled, or on an inactive game object. If that pruning empties the set, grounded and jump are cleared there, just as an exit would have done.

The examples come out as follows. At the A to B seam the set goes from A and B to just B. The count is one, nothing is cleared, the status stays 1 while walking, and jump stays true. Walking off the far edge of B takes the set from B to empty, so grounded and jump are both cleared, exactly as the current code does on any exit. Jumping from the middle of a single tile is also unchanged: Jump clears jump, and the later exit empties the set and clears grounded.

The rule that contact with any other layer clears jump unless flying is left as it is. Its doc comment stays accurate, and the climbing trigger, the wing handling and the public statics that other scripts set are untouched. I add a short doc comment to the exit handler stating the new rule, and a comment on the pruning step explaining why it exists. The only new import is System.Collections.Generic.

A play test should stand the player across two adjacent ground colliders, walk them off one, and assert that PlayerStatus.status never reads 3 and that Jump still applies an impulse. A second case should deactivate the only ground object under the player and check that the status turns airborne on the next physics step.

@@ -7,6 +7,7 @@
  * camera jumps a screen when the player leaves the view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +20,7 @@
 	private bool climbed;
 	private Vector3 maxPosition;
 	private bool grounded;
+	private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 	public static bool hasWing;
 	private float x;
 	private float y;
@@ -33,7 +35,8 @@
 	/// Runs each physics step while touching; any other contact clears jump unless flying.
 	/// </summary>
 	public virtual void OnCollisionStay2D(Collision2D collision) {
-		if (collision.gameObject.layer == 8 || collision.gameObject.layer == 10 || collision.gameObject.layer == 13) {
+		if (IsGround(collision.gameObject)) {
+			groundContacts.Add(collision.collider);
 			if (!hasWing)
 				jump = true;
 			grounded = true;
@@ -41,12 +44,26 @@
 			jump = false;
 	}
 
+	/// <summary>
+	/// Leaving one ground collider keeps the player grounded while another one is still touched.
+	/// </summary>
 	public virtual void OnCollisionExit2D(Collision2D collision) {
-		if (collision.gameObject.layer == 8 || collision.gameObject.layer == 10 ||
-		    collision.gameObject.layer == 13) {
-			grounded = false;
-			jump = false;
+		if (IsGround(collision.gameObject)) {
+			groundContacts.Remove(collision.collider);
+			if (groundContacts.Count == 0) {
+				grounded = false;
+				jump = false;
+			}
 		}
+	}
+
+	public virtual void OnCollisionEnter2D(Collision2D collision) {
+		if (IsGround(collision.gameObject))
+			groundContacts.Add(collision.collider);
+	}
+
+	private static bool IsGround(GameObject obj) {
+		return obj.layer == 8 || obj.layer == 10 || obj.layer == 13;
 	}
 
 	public virtual void OnTriggerStay2D(Collider2D col) {
@@ -64,6 +81,12 @@
 	}
 
 	public virtual void FixedUpdate() {
+		// Ground colliders destroyed or switched off may send no exit, so they are dropped here.
+		if (groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+		    && groundContacts.Count == 0) {
+			grounded = false;
+			jump = false;
+		}
 		x = 0;
 		y = 0;
 		if (FingerTouch.direction.x != 0) {
